Adding an operation or constructor from the interaction context menu reports success as soon as a receiver type is found, even when creation is vetoed or yields no member. It should report success only when the new member exists and the selected message or invocation specification names it; otherwise it should report failure, still without letting the veto escape.

The rules for finding the receiver type and for choosing the kind of member are also written out twice, once for enabling the menu item and once for running it. Each should be stated once, so the two cannot drift apart.

There are two weaknesses here, and they share a theme: what the action promises and what it does are not tied together. CanApply promises that a member can be added to a certain receiver, and Apply reports whether that happened. The promise is computed by code that Apply merely repeats, and the report ignores most of what can go wrong.

The false report is the more serious of the two. In Apply, the success return sits after the try and catch, inside the branch entered when receiver is not null. The catch for VetoException holds only a comment saying never mind, so a veto runs straight on to that return. A null result from createChildEntity skips the property write and reaches the same place. The comment above the return even admits it covers creation that was vetoed or returned null.

Take a message whose receiver type is found but which vetoes a new operation. Today createChildEntity throws, the catch swallows the exception, and Apply returns true, although no operation was created and signalOrOperationName was never written. With the change the same input goes through the same catch, leaves the receiver branch, and reaches the return of false at the end. If creation gives null instead, the answer likewise moves from true to false.

The cure is to move the success return to the one point where success is a fact, directly after signalOrOperationName is set to addedOperationUIN. Everything else then falls through to the existing false. I prefer this to a local result flag that starts false and is raised after the write, because the method already ends in return false and a flag would only add a second way to say the same thing.

I do not want to rethrow the veto. Apply swallows it today, and letting it out would change how the action behaves towards whoever invokes it, who is probably not prepared for an exception. Returning false is the channel the method already has for not having done the job, and it is what Apply returns now when there is no receiver.

One case deserves thought: the member is created, and then the property write is vetoed. Apply currently returns true there as well. I want false, because the point of the action is that the selected element names the new member, and in that case it does not. The created member may remain in the model. Removing it would be a cleanup step the action has never attempted, so I leave that alone. Whether the surrounding framework undoes changes when Apply returns false still has to be checked.

The second weakness is the duplicated lookup. Both methods read the registration class and branch on SD20_Int_InvocationSpecification and SD20_Message. The first uses GetReceiveExecution and the second uses the link's Destination, and both then go to the enclosing SD20_Lifeline and its type. Apply carries a comment warning that this must stay in step with CanApply. A comment cannot enforce that; a single method called from both places can.

So I want one private static method, FindReceiver, that takes the entity and returns the receiver type or null. It needs nothing from the instance, so static says so plainly. The other obvious shape would be to find the receiver in CanApply and remember it in a field for Apply, but that would make Apply depend on an earlier call having been made for the same subject. Looking it up again each time keeps the two calls independent, as they are now.

I keep the lookup itself exactly as it stands. For any other registration class the starting element stays null and is still handed to FindParentByMetaclass as null. An early return would look tidier, but it would rest on an assumption about how that helper treats null, and this change has no need to make it. The cast of a message to Link and the cast of its Destination to Entity also stay the same, including the null that results when the far end is not an Entity.

The choice of member kind is the same problem in miniature. Each method has its own conditional picking rc:design:Constructor20 or rc:design:Operation20 from myCreateConstructor. If one copy were altered alone, CanApply would ask the receiver about one kind of member while Apply created another. A small private property, ChildRegClass, gives both the same answer. ActionProvider constructs this action once with false and once with true, so both values matter in practice, and the constructor signature stays as it is.

For an invocation specification with the flag set to true, CanApply now starts from the receive execution and asks the receiver about rc:design:Constructor20. Afterwards it does the same through the shared members, with the same arguments in the same calls. The enabled state of the menu items should therefore not move at all; the only outcome that changes is Apply's return value when the job was not completed.

I considered having Apply call canCreateChildEntity as well, so that both methods make the same acceptance check. I leave it out. The receiver already answers authoritatively through createChildEntity, by a veto or by a null, and once those answers are reported honestly an extra question beforehand gains little. It could also turn away a creation that would have gone through.

The comments need care. The heading says the two methods find the receiver type the same way; it should now say that one place does it, and that success depends on the stored name. The warning about keeping Apply in step goes away with the duplication it guards. The remark that success is reported even after a veto would become false, so it goes too, and the catch should explain why falling through is right.

Tests should pin down Apply's result in four situations: true when the member is created and the property holds its UIN, and false for a vetoed creation, for a null from createChildEntity, and for a vetoed property write. No VetoException should escape in any of them. Beyond that, a message and an invocation specification that lead to the same lifeline should each give the same receiver in CanApply and Apply, with both values of the flag, and the registration class requested should match that flag.

@@ -1,7 +1,8 @@
 /*
  * Creates an operation or a constructor on the type of the lifeline that receives the selected
  * message or invocation specification. It then stores the new member's UIN in the selected
- * element's "signalOrOperationName". CanApply and Apply find that receiver type the same way. The
+ * element's "signalOrOperationName", and reports success only once that is done. FindReceiver
+ * looks up the receiver type for both CanApply and Apply. The
  * element's registration class picks the start point: an invocation specification uses its receive
  * execution, and a message uses its link destination. The code then climbs to the enclosing
  * "SD20_Lifeline" and takes its type. The createConstructor flag, fixed at construction, decides
@@ -34,6 +35,38 @@
             this.myCreateConstructor = createConstructor;
         }
 
+        // Registration class of the member to add: CanApply asks about it and Apply creates it.
+        private String ChildRegClass
+        {
+            get { return this.myCreateConstructor ? "rc:design:Constructor20" : "rc:design:Operation20"; }
+        }
+
+        /// <summary>
+        /// Finds the type of the lifeline that receives the given message or invocation
+        /// specification. Returns null when there is no such type.
+        /// </summary>
+        private static Entity FindReceiver(Entity classSDEntity)
+        {
+            String classSDRegistrationClass = classSDEntity.getMetaInfo().TheRegistrationClass;
+
+            // Stays null for any other registration class and is passed on as null to the
+            // lifeline lookup.
+            Entity destination = null;
+            if ("SD20_Int_InvocationSpecification".Equals(classSDRegistrationClass))
+            {
+                // For the invocation specification you have to get the corresponding message.
+                destination = InteractionModelHelper.GetReceiveExecution(classSDEntity);
+            }
+            else if ("SD20_Message".Equals(classSDRegistrationClass))
+            {
+                // A message is a Link, so its receiving end is the Destination; the cast to
+                // Entity yields null if that end is not an Entity.
+                destination = (classSDEntity as Link).Destination as Entity;
+            }
+
+            return InteractionModelHelper.GetType(ModelSearchHelper.FindParentByMetaclass(destination, "SD20_Lifeline"));
+        }
+
         public override bool CanApply(IActionContext context)
         {
             // Check read only
@@ -49,24 +82,7 @@
             {
                 Entity classSDEntity = ModelSearchHelper.GetEntity(classSDSubject);
 
-                String classSDRegistrationClass = classSDEntity.getMetaInfo().TheRegistrationClass;
-
-                // Stays null for any other registration class and is passed on as null to the
-                // lifeline lookup.
-                Entity destinationLifeline = null;
-                if ("SD20_Int_InvocationSpecification".Equals(classSDRegistrationClass))
-                {
-                    // For the invocation specification you have to get the corresponding message.
-                    destinationLifeline = InteractionModelHelper.GetReceiveExecution(classSDEntity);
-                }
-                else if ("SD20_Message".Equals(classSDRegistrationClass))
-                {
-                    // A message is a Link, so its receiving end is the Destination; the cast to
-                    // Entity yields null if that end is not an Entity.
-                    destinationLifeline = (classSDEntity as Link).Destination as Entity;
-                }
-
-                Entity receiver = InteractionModelHelper.GetType(ModelSearchHelper.FindParentByMetaclass(destinationLifeline, "SD20_Lifeline"));
+                Entity receiver = FindReceiver(classSDEntity);
 
                 // With no receiver type there is no class to add the member to, so the action is
                 // disabled.
@@ -76,9 +92,8 @@
                 }
                 if (result)
                 {
-                    String childRegClass = this.myCreateConstructor ? "rc:design:Constructor20" : "rc:design:Operation20";
                     // Asks the receiver type itself whether it accepts the chosen kind of member.
-                    result = receiver.canCreateChildEntity(childRegClass, null);
+                    result = receiver.canCreateChildEntity(this.ChildRegClass, null);
                 }
             }
 
@@ -89,29 +104,14 @@
         {
             Entity classSDEntity = ModelSearchHelper.GetEntity(context.Subject);
 
-            String classSDRegistrationClass = classSDEntity.getMetaInfo().TheRegistrationClass;
-            Entity destinationLifeline = null;
-            if ("SD20_Int_InvocationSpecification".Equals(classSDRegistrationClass))
-            {
-                // For the invocation specification you have to get the corresponding message.
-                destinationLifeline = InteractionModelHelper.GetReceiveExecution(classSDEntity);
-            }
-            else if ("SD20_Message".Equals(classSDRegistrationClass))
-            {
-                destinationLifeline = (classSDEntity as Link).Destination as Entity;
-            }
-
-            // This must stay in step with the resolution in CanApply, or the action could be
-            // enabled for a receiver that Apply cannot reach.
-            Entity receiver = InteractionModelHelper.GetType(ModelSearchHelper.FindParentByMetaclass(destinationLifeline, "SD20_Lifeline"));
+            Entity receiver = FindReceiver(classSDEntity);
 
             if (receiver != null)
             {
                 // Create the child
                 try
                 {
-                    String childRegClass = this.myCreateConstructor ? "rc:design:Constructor20" : "rc:design:Operation20";
-                    Entity newOperation = receiver.createChildEntity(childRegClass, null);
+                    Entity newOperation = receiver.createChildEntity(this.ChildRegClass, null);
                     if (newOperation != null)
                     {
                         String addedOperationUIN = newOperation.getUniqueName().getUin();
@@ -119,16 +119,16 @@
                         // The message or invocation specification now names the new member by its
                         // UIN.
                         classSDEntity.setPropertyValue("signalOrOperationName", addedOperationUIN);
+
+                        // Only here does the member exist and the selected element name it.
+                        return true;
                     }
                 }
                 catch (VetoException ve)
                 {
-                    // never mind, just return
+                    // A vetoed creation or property write leaves the job undone, so fall
+                    // through and report failure.
                 }
-
-                // Reports success whenever a receiver was found, including when creation was
-                // vetoed or returned null.
-                return true;
             }
 
             return false;
